In the display controller, the rule that makes a dictate request wait for the text area is written out separately for New studies and for all others. The cursor-to-monitor calculation, with its open-snapshot-menu check, is likewise repeated for snapshot navigation and mapped keystrokes. A fix to one copy can easily miss the other, and the one intended difference between the two dictation paths is hard to spot. Each rule should be stated once, with that difference explicit. Dictation, text area syncing, navigation, keystroke handling and log messages must all behave exactly as they do today.

Two decisions in this controller are each written twice. The first is whether a dictate request goes ahead or waits for the text area. The second is which monitor's snapshot manager belongs to the cursor's position, and whether that manager can be used right now. The copies agree today, but nothing keeps them in agreement, so I want each decision to have one home.

In `dictate`, the branch for a single New study tests whether the reporting facility is `QdSpeech` and `risThirdPartyDictation` is false. If so, it logs a message and compares the context study's id with `reportController.ShownStudy`. When they are equal, it clears `studyPendingDictationSync` and leaves `waitForSync` false. Otherwise it sets `waitForSync`, stores the context study as pending and calls `toolbar_SyncTextAreaReportEvent`. Without `QdSpeech`, or with third-party dictation, it only syncs when `AlwaysSync` is on.

The branch for a study that is not New repeats almost all of this: the same facility test, the same log text, the same three deferral statements and the same `AlwaysSync` fallback. The only real difference is that it never compares the study with `ShownStudy`, so under `QdSpeech` it always waits. A comment says so, but a reader still has to compare two blocks to be sure that nothing else differs.

I considered making both paths perform the shown-study check, which would remove the difference altogether. That would change behaviour: a study that is not New and is already shown would dictate at once instead of waiting. The present comment describes the unconditional wait as how that path works, so this cleanup has to preserve it. The shared method therefore takes a `proceedIfShown` argument, true for the New path and false for the other, and returns whether the caller has to wait.

Moving the shown-study check out to the New path and leaving the rest shared looks tempting, because it would avoid the boolean argument. It does not work cleanly, because the check only applies inside the `QdSpeech` case. With another facility and `AlwaysSync` on, a New study that is already shown still gets a sync call today. A check made by the caller before the shared method would skip that call unless the caller also repeated the facility test, which is the duplication I am trying to remove.

The order of the tests inside `SyncTextAreaForDictation` matters. The facility test comes first, then the log message, and only then `proceedIfShown && study.GlobalStudyId == reportController.ShownStudy`. Because `&&` short-circuits, the path for studies that are not New still never reads `reportController`, exactly as now. The pending study is also stored before the sync is requested, so whatever reacts to that request finds the field already set.

Take a single New study under `QdSpeech`, with no third-party dictation, that the text area already shows. The present lines clear the pending study, leave `waitForSync` false and make no sync call. With the new lines, the method clears the field and returns false, so `waitForSync` is false again. The existing null test before the clearing serves no purpose, since assigning null to a field that is already null changes nothing, so I leave it out.

Now take a study that is not New, is outside the remembered group, and is also already shown under `QdSpeech`. Today it sets `waitForSync` to true, becomes the pending study and triggers a sync. With `proceedIfShown` false, the comparison is never evaluated, so the method stores the study, requests the sync and returns true. The context study is still added to `studies` afterwards, whether or not the call waits.

The second duplication is geometric. `studyImageViewer_SnapshotNavigation` turns the cursor's horizontal position into a fraction of the view's width multiplied by the number of monitors, rejects values below 0 or at or above that number, fetches the snapshot manager for the truncated value and stops if its menu is showing. `MappedKeystrokeProcessed` contains the same arithmetic, the same bounds and the same menu test, and differs only in returning false instead of simply returning.

Since both callers stop for the same two reasons, `GetSnapshotManagerUnderCursor` can return null for either one. Navigation needs the manager afterwards and keeps it, while the keystroke handler only needs to know whether there is one. I considered sharing just the monitor index, but both callers would then still repeat the lookup and the menu test. The method's summary states both reasons for a null result, so a null is not mistaken for the cursor simply being off the view.

With the view's left edge at 0, a width of 3840, two monitors and the cursor at 2500, the value is about 1.30, so both versions use monitor 1 and then check its menu. With the cursor at 4000 the value is about 2.08, which is not below 2, so navigation does nothing and the keystroke handler returns false. With the cursor at -10 the value is slightly negative. It has to be rejected before the conversion to an integer, because truncation would turn it into 0 and wrongly pick the first monitor. The shared method keeps the bounds test ahead of the conversion for that reason.

A missing `displayView` is the one case where the two callers must stay different. Navigation returns straight away, whereas the keystroke handler skips the monitor checks and still processes the key. I leave that decision with the callers and document that the shared method needs a view. The handler's condition becomes `displayView != null && GetSnapshotManagerUnderCursor() == null`, so a null view still falls through to the key processing. If the method returned null for a missing view as well, the handler could not tell that case from a cursor that is off the display.

Both new methods are private, so no other class has anything to adapt to, and `MappedKeystrokeProcessed` keeps its signature for the keystroke message filter that returns its result. The worked example about monitor positions moves with the arithmetic it explains. The comments at the call sites should describe only what is specific to each caller, above all that the New path may proceed for a shown study and the other path may not.

Tests should pin down the difference between the two dictation paths: under `QdSpeech`, an already shown New study does not wait, while an already shown study that is not New does. It is also worth covering `AlwaysSync` with another facility, where a sync is requested but dictation does not wait. For the monitor rule, useful cases are a cursor just left of the view, one exactly at its right edge, and an open snapshot menu. The cursor is read from a static property, so those cases probably need a test that positions the real cursor. An existing test already sends the D key through `MappedKeystrokeProcessed`, and that call should keep working unchanged.

@@ -120,35 +120,10 @@
 						toolbar_SyncTextAreaReportEvent(dictationButton.ContextStudy);
 					}
 				}
-				else if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.TextAreaGuiConfig.DefaultReportingFacility == ZenlaDex.Framework.TextAreaGuiConfiguration.TaReportingFacilities.QdSpeech && !risThirdPartyDictation)
-				{
-					// A single New study, reported with the QdSpeech facility and no third-party
-					// RIS dictation, may have to wait until the text area shows it.
-					log.Debug("DisplayController::dictate: asking the text area to sync with the study we're dictating");
-					// When the text area already shows this study, a study still waiting from an
-					// earlier sync is dropped here; waitForSync stays false, so the event at the
-					// end fires once, with the current studies.
-					if (dictationButton.ContextStudy.GlobalStudyId == reportController.ShownStudy)
-					{
-						if (studyPendingDictationSync != null)
-						{
-							studyPendingDictationSync = null;
-						}
-					}
-					else
-					{
-						// Deferred path: the study is remembered as pending and a sync is
-						// requested. This call then does not fire the dictation event.
-						waitForSync = true;
-						studyPendingDictationSync = dictationButton.ContextStudy;
-						toolbar_SyncTextAreaReportEvent(dictationButton.ContextStudy);
-					}
-				}
-				else if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.AlwaysSync)
-				{
-					// Without QdSpeech, AlwaysSync still syncs the text area, but dictation goes
-					// ahead at once.
-					toolbar_SyncTextAreaReportEvent(dictationButton.ContextStudy);
+				else
+				{
+					// A single New study goes ahead at once when the text area already shows it.
+					waitForSync = SyncTextAreaForDictation(dictationButton.ContextStudy, proceedIfShown: true);
 				}
 			}
 			else
@@ -173,19 +148,9 @@
 				}
 				else
 				{
-					if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.TextAreaGuiConfig.DefaultReportingFacility == ZenlaDex.Framework.TextAreaGuiConfiguration.TaReportingFacilities.QdSpeech && !risThirdPartyDictation)
-					{
-						log.Debug("DisplayController::dictate: asking the text area to sync with the study we're dictating");
-						// Unlike the New-study path, this path does not check whether the text
-						// area already shows the study, so it always waits here.
-						waitForSync = true;
-						studyPendingDictationSync = dictationButton.ContextStudy;
-						toolbar_SyncTextAreaReportEvent(dictationButton.ContextStudy);
-					}
-					else if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.AlwaysSync)
-					{
-						toolbar_SyncTextAreaReportEvent(dictationButton.ContextStudy);
-					}
+					// Unlike the New-study path, this path does not check whether the text area
+					// already shows the study, so with QdSpeech it always waits.
+					waitForSync = SyncTextAreaForDictation(dictationButton.ContextStudy, proceedIfShown: false);
 					// The context study is added even when waiting, but the list is only used if
 					// the event fires in this call.
 					studies.Add(dictationButton.ContextStudy);
@@ -201,6 +166,35 @@
 			}
 		}
 		/// <summary>
+		/// Syncs the text area with the study about to be dictated, as far as the configuration
+		/// asks for it. It returns true when dictation must wait for that sync; the study is then
+		/// remembered as pending. With proceedIfShown, a study the text area already shows does
+		/// not wait.
+		/// </summary>
+		private bool SyncTextAreaForDictation(ZenlaDex.Pacs.Framework.PacsStudy study, bool proceedIfShown)
+		{
+			// Only the QdSpeech facility without third-party RIS dictation makes dictation wait.
+			if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.TextAreaGuiConfig.DefaultReportingFacility == ZenlaDex.Framework.TextAreaGuiConfiguration.TaReportingFacilities.QdSpeech && !risThirdPartyDictation)
+			{
+				log.Debug("DisplayController::dictate: asking the text area to sync with the study we're dictating");
+				if (proceedIfShown && study.GlobalStudyId == reportController.ShownStudy)
+				{
+					// A study still waiting from an earlier sync is dropped.
+					studyPendingDictationSync = null;
+					return false;
+				}
+				studyPendingDictationSync = study;
+				toolbar_SyncTextAreaReportEvent(study);
+				return true;
+			}
+			// Otherwise AlwaysSync still syncs the text area, but dictation goes ahead at once.
+			if (ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.AlwaysSync)
+			{
+				toolbar_SyncTextAreaReportEvent(study);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Maps the cursor's horizontal position to one image-display monitor and steps that
 		/// monitor's snapshot manager. whichOne 0 means next and 1 means previous. Any other value
 		/// navigates nothing but still runs the rollback check.
@@ -216,19 +210,8 @@
 			{
 				return;
 			}
-			System.Drawing.Rectangle viewRectangle = displayView.RectangleToScreen(displayView.ClientRectangle);
-			int monitorCount = ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.NumberOfMonitorsForImageDisplay;
-			// Example: view left 0, width 3840, 2 monitors, cursor X 2500 gives 2500*2/3840 ≈
-			// 1.30, which truncates to monitor 1. A cursor left or right of the view falls outside
-			// 0..monitorCount and is ignored.
-			float screenPosition = (float)(System.Windows.Forms.Cursor.Position.X - viewRectangle.Left) * (float)monitorCount / displayView.Width;
-			if (screenPosition < 0f || screenPosition >= monitorCount)
-			{
-				return;
-			}
-			ZenlaDex.Pacs.Framework.SnapshotManager snapshotManager = ZenlaDex.Pacs.Framework.SnapshotManager.GetInstance((int)screenPosition);
-			// Navigation is skipped while that monitor's snapshot menu is open.
-			if (snapshotManager.SnapshotMenuShowing)
+			ZenlaDex.Pacs.Framework.SnapshotManager snapshotManager = GetSnapshotManagerUnderCursor();
+			if (snapshotManager == null)
 			{
 				return;
 			}
@@ -253,6 +236,26 @@
 			}
 		}
 		/// <summary>
+		/// Finds the snapshot manager of the image-display monitor under the cursor, judged by the
+		/// cursor's horizontal position. It returns null when the cursor is left or right of the
+		/// view, or while that monitor's snapshot menu is open. displayView must not be null.
+		/// </summary>
+		private ZenlaDex.Pacs.Framework.SnapshotManager GetSnapshotManagerUnderCursor()
+		{
+			System.Drawing.Rectangle viewRectangle = displayView.RectangleToScreen(displayView.ClientRectangle);
+			int monitorCount = ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.NumberOfMonitorsForImageDisplay;
+			// Example: view left 0, width 3840, 2 monitors, cursor X 2500 gives 2500*2/3840 ≈
+			// 1.30, which truncates to monitor 1. The bounds are checked before truncating, because
+			// a slightly negative position would otherwise become monitor 0.
+			float screenPosition = (float)(System.Windows.Forms.Cursor.Position.X - viewRectangle.Left) * (float)monitorCount / displayView.Width;
+			if (screenPosition < 0f || screenPosition >= monitorCount)
+			{
+				return null;
+			}
+			ZenlaDex.Pacs.Framework.SnapshotManager snapshotManager = ZenlaDex.Pacs.Framework.SnapshotManager.GetInstance((int)screenPosition);
+			return snapshotManager.SnapshotMenuShowing ? null : snapshotManager;
+		}
+		/// <summary>
 		/// Publishes a request to open the worklists dialog with this study preset as the one to
 		/// add.
 		/// </summary>
@@ -288,20 +291,9 @@
 				return false;
 			}
 			// With no displayView the monitor checks are skipped and the key is still processed.
-			if (displayView != null)
-			{
-				System.Drawing.Rectangle viewRectangle = displayView.RectangleToScreen(displayView.ClientRectangle);
-				int monitorCount = ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.GuiSetup.NumberOfMonitorsForImageDisplay;
-				float screenPosition = (float)(System.Windows.Forms.Cursor.Position.X - viewRectangle.Left) * (float)monitorCount / displayView.Width;
-				if (screenPosition < 0f || screenPosition >= monitorCount)
-				{
-					return false;
-				}
-				ZenlaDex.Pacs.Framework.SnapshotManager snapshotManager = ZenlaDex.Pacs.Framework.SnapshotManager.GetInstance((int)screenPosition);
-				if (snapshotManager.SnapshotMenuShowing)
-				{
-					return false;
-				}
+			if (displayView != null && GetSnapshotManagerUnderCursor() == null)
+			{
+				return false;
 			}
 			try
 			{
